Keyboard movement through the grid does not apply one consistent rule for where it may stop. Looking for the next or previous column ignores zero-width columns, yet the search for an editable cell can still land on one. That search also throws when a grid column has no settings entry. Next, previous and last column depend on the order in which settings rows arrive, so rows out of sequence make focus jump past fields. Movement should stop only on visible columns that are neither label nor image, follow the configured column order, and pass over columns without settings.

The navigation code answers one question in several places: may the keyboard stop on this column? CheckIsReadOnly, LastColumn and CheckColumnIsEditable each spell out the same three conditions, a width above zero and a type that is neither "label" nor "image". The cell search in the grid helper spells out only the two type conditions and adds the grid column's IsReadOnly flag. It never looks at the width, so the two halves of a single key press can disagree about what counts as a stop.

The two halves really do run together. Callers ask NextColumn or PreviousColumn for a neighbour, take its ColumnPosition, and in the offer details grid a column obtained that way goes on to GetNextEditCell. The first step refuses a zero-width column, but if the column it picks turns out to be read-only, the second step walks on under its looser rule and accepts a zero-width column next to it. Focus then sits in a cell the user probably cannot see.

The walk has a second weakness. For each index it calls CurrentProperty(i) and reads ColumnType from the result straight away. If no entry has that ColumnOrder the result is null and the walk throws a NullReferenceException, even though a perfectly good column may lie one step further on. A grid column that nobody described in the settings is simply not a place to stop, so the sensible answer is to move past it.

The third weakness is order. CheckIsReadOnly takes the first entry in the list with a higher ColumnOrder when going forward, and the last entry in the list with a lower one when going backward. That is the nearest neighbour only if the list happens to be sorted. LastColumn has the same dependence: it clears SkipColumn on whichever qualifying entry comes last in the list, which need not be the last column on screen.

Concrete values show it. Suppose three visible text entries arrive with orders 1, 4 and 2. From 1, the present forward query meets 4 before 2 and returns 4, so the field at 2 is jumped over. LastColumn clears SkipColumn on the entry with order 2. With the entries taken in ColumnOrder, the forward query returns 2, and LastColumn picks the entry with order 4. When the rows already arrive sorted, both versions give identical answers.

For the cell search, take a five-column grid where order 2 is a zero-width text column, order 3 is an ordinary text column, and both grid columns are writable. Starting forward at 2, the present condition accepts column 2 and returns its cell if one is generated. Under the shared rule column 2 is rejected and the cell at 3 comes back. If instead 2 is read-only, 3 has no entry and 4 is editable, today's walk throws at 3, while the new one reaches 4.

I want the rule written once. A small private IsStop on DataClass holds the three conditions, and StopColumns returns the qualifying entries sorted by ColumnOrder. CheckIsReadOnly, LastColumn and CheckColumnIsEditable all draw from that sequence, so they cannot drift apart again. The grid helper lives in another class and only needs a yes or no for an index, so it gets a public IsStopColumn that uses the same predicate.

I considered sorting ColumnProp when the settings are loaded instead. That would fix the order for the navigation methods, but ColumnProp is a public collection, and anything that enumerates it or binds to it would then see a different sequence. It would also do nothing for entries put into the collection by other means. Sorting at the point of the query leaves the collection as it is, and with the handful of columns a grid has, the cost does not matter.

I also considered having the walk call CheckColumnIsEditable, since it looks close to what is needed. It reads IsReadOnly from the grid column at the entry's ColumnPosition, though, while the walk reads it from the column at the index it is about to fetch. Switching would change which flag is consulted whenever the two numbers differ. Keeping grid.Columns[i] in the walk means the flag and the returned cell always belong to the same column.

The forward and backward loops are the same code apart from direction and bound, so once the condition is shared I fold them into a single loop with a step of 1 or -1. The bounds need care. Forward still runs while i is below grid.Columns.Count, and backward still runs only while i is above 0. Column 0 is therefore never a target when moving back, and a backward call starting at 0 still finds nothing. I keep that deliberately, because the placeholder for a missing neighbour has ColumnPosition 0, and callers may lean on getting null there.

Entries that share a ColumnOrder deserve a thought. OrderBy is stable, so such entries keep their list order among themselves: forward still takes the first of them and backward the last, and CheckColumnIsEditable still picks the same one. The walk does shift slightly. CurrentProperty gives it only the first match, so a label listed before a text entry with the same order blocks that index today. IsStopColumn accepts the index if any entry there qualifies, which is how the other methods already treat it.

The rest of the behaviour stays put. A candidate without a generated container is still passed over rather than ending the search, and without column settings the helper still returns whatever container sits at the requested index. CheckIsReadOnly keeps its check for a null ColumnProp ahead of the query. LastColumn keeps its try and empty catch, so a list with no stop column still leaves everything unchanged.

A few callers can notice the difference, and that is the point. Anything that relied on focus reaching a zero-width column will now get the next visible one or null, and a caller that catches the exception from an undescribed column will get a cell or null instead. I should still check the handlers that use the returned cell for how they treat null, though null is already a possible answer when no column qualifies.

Tests should pin the order first: load rows with orders 1, 4, 2 and expect NextColumn(1) to give 2, PreviousColumn(4) to give 2, and LastColumn to clear SkipColumn only on 4. IsStopColumn should be false for a label, an image, a zero width and an absent order, and true for a visible text entry. With a realized grid row, one forward and one backward search across a zero-width column, plus one across an undescribed column, cover the walk. The comments that speak of list order and of CurrentProperty in the walk have to change too, or they would misdescribe the result.

@@ -3,7 +3,7 @@
  * steer keyboard movement through a WPF DataGrid. DataClass.ColumnProperties fills ColumnProp. The
  * lookup methods then find entries by ColumnOrder or ColumnName, passing over entries with zero
  * width or of type "label" or "image". DataGridHelper.GetNextEditCell walks grid column indices,
- * checks each one through DataClass.CurrentProperty and the grid column's IsReadOnly flag, and
+ * checks each one through DataClass.IsStopColumn and the grid column's IsReadOnly flag, and
  * returns the first realized cell that passes. The same integer serves as both a ColumnOrder value
  * and a grid column index, so the two numberings must agree.
  */
@@ -68,41 +68,21 @@
                 DataGridCell cell = null;
                 if (DataProperty != null)
                 {
-                    if (MoveBackword)
+                    // Walks from the starting column through the last grid column, or down to
+                    // index 1 when moving backward. The first stop column that is not read-only
+                    // and has a generated cell wins; a column without settings is passed over.
+                    // Example: with column 3 at zero width and its neighbours editable, starting
+                    // at 3 yields the cell at 4 going forward and the cell at 2 going backward.
+                    int step = MoveBackword ? -1 : 1;
+                    for (int i = column; MoveBackword ? (i > 0) : (i < grid.Columns.Count); i += step)
                     {
-                        // Walks from the starting column down to index 1. The first column that is
-                        // neither a label nor an image, is not read-only and has a generated cell
-                        // wins. Example: starting at 4, with column 4 read-only and column 3
-                        // editable, returns the cell at 3.
-                        for (int i = column; i > 0; i--)
+                        if (DataProperty.IsStopColumn(i) && !grid.Columns[i].IsReadOnly)
                         {
-                            if (!DataProperty.CurrentProperty(i).ColumnType.Equals("label")
-                                && !DataProperty.CurrentProperty(i).ColumnType.Equals("image")
-                                && !grid.Columns[i].IsReadOnly)
-                            {
-                                cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(i);
-                                // A null container means the cell is not generated yet, so the
-                                // search moves on to the next candidate instead of stopping.
-                                if (cell != null)
-                                    break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Searches forward from the starting column through the last grid column.
-                        // Example: starting at 2, where ColumnOrder 2 is a label and 3 is
-                        // editable, yields the cell at index 3.
-                        for (int i = column; i < grid.Columns.Count; i++)
-                        {
-                            if (!DataProperty.CurrentProperty(i).ColumnType.Equals("label")
-                                && !DataProperty.CurrentProperty(i).ColumnType.Equals("image")
-                                && !grid.Columns[i].IsReadOnly)
-                            {
-                                cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(i);
-                                if (cell != null)
-                                    break;
-                            }
+                            cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(i);
+                            // A null container means the cell is not generated yet, so the
+                            // search moves on to the next candidate instead of stopping.
+                            if (cell != null)
+                                break;
                         }
                     }
                 }
@@ -119,8 +99,9 @@
 namespace TransactionsModel
 {
     /// <summary>
-    /// Holds the column metadata of one grid and answers navigation questions about it. Every
-    /// lookup works on ColumnProp in insertion order, not sorted by ColumnOrder.
+    /// Holds the column metadata of one grid and answers navigation questions about it. Movement
+    /// between columns follows ColumnOrder, whatever order the rows arrive in; a lookup of a
+    /// single entry takes the first match in list order.
     /// </summary>
     public class DataClass
     {
@@ -193,25 +174,51 @@
         }
 
         /// <summary>
-        /// Sets SkipColumn to 0 on the last entry in list order that is visible and neither label
-        /// nor image, so that column is not reported as skippable. When no entry qualifies, the
-        /// null reference throws and the empty catch swallows it, leaving the list unchanged.
+        /// Sets SkipColumn to 0 on the stop column with the highest ColumnOrder, so that column is
+        /// not reported as skippable. When no entry qualifies, the null reference throws and the
+        /// empty catch swallows it, leaving the list unchanged.
         /// </summary>
         public void LastColumn( DataGrid grid)
         {
             try
             {
-                DataModel obj = ColumnProp.Where(z=>z.ColumnWidth>0 && !z.ColumnType.Equals("label") &&  !z.ColumnType.Equals("image")).LastOrDefault();
+                DataModel obj = StopColumns().LastOrDefault();
                 (obj).SkipColumn = 0;
             }
             catch (Exception) { }
         }
 
         /// <summary>
-        /// Shared by NextColumn and PreviousColumn. Forward takes the first later entry that is
-        /// visible and neither label nor image; backward takes the last earlier one. Example:
-        /// entries ordered 1 (label), 2, 3 (width 0) and 4 give NextColumn(2) = 4 and
-        /// PreviousColumn(4) = 2.
+        /// The one rule for where keyboard movement may stop: the entry is visible and neither
+        /// label nor image. The grid column's IsReadOnly flag is not part of it.
+        /// </summary>
+        private static Boolean IsStop(DataModel entry)
+        {
+            return entry.ColumnWidth > 0 && !entry.ColumnType.Equals("label") && !entry.ColumnType.Equals("image");
+        }
+
+        /// <summary>
+        /// All stop columns from the lowest to the highest ColumnOrder. Entries that share an order
+        /// keep their list order among themselves.
+        /// </summary>
+        private IOrderedEnumerable<DataModel> StopColumns()
+        {
+            return ColumnProp.Where(z => IsStop(z)).OrderBy(z => z.ColumnOrder);
+        }
+
+        /// <summary>
+        /// True when an entry with this ColumnOrder is a stop column. An index without any entry
+        /// gives false.
+        /// </summary>
+        public Boolean IsStopColumn(int index)
+        {
+            return ColumnProp.Any(z => z.ColumnOrder == index && IsStop(z));
+        }
+
+        /// <summary>
+        /// Shared by NextColumn and PreviousColumn. Takes the nearest stop column by ColumnOrder
+        /// in the given direction. Example: entries listed as 4, 1 (label), 3 (width 0) and 2 give
+        /// NextColumn(1) = 2, NextColumn(2) = 4 and PreviousColumn(4) = 2.
         /// </summary>
         private DataModel CheckIsReadOnly(int index, DataGrid grid, Boolean CheckPrevious)
         {
@@ -219,9 +226,9 @@
                 return null;
             DataModel obj=null;
             if (!CheckPrevious)
-                obj = ColumnProp.Where(z=> z.ColumnOrder > index && z.ColumnWidth>0 && !z.ColumnType.Equals("label") &&  !z.ColumnType.Equals("image")).FirstOrDefault();            
+                obj = StopColumns().Where(z => z.ColumnOrder > index).FirstOrDefault();
             else
-                obj = ColumnProp.Where(z => z.ColumnOrder < index && z.ColumnWidth > 0 && !z.ColumnType.Equals("label") && !z.ColumnType.Equals("image")).LastOrDefault();
+                obj = StopColumns().Where(z => z.ColumnOrder < index).LastOrDefault();
                            
             // With no candidate, the caller gets a placeholder whose ColumnOrder is 0 and whose
             // other fields keep their defaults, rather than null. Null comes back only when
@@ -256,8 +263,7 @@
         public Boolean CheckColumnIsEditable(int index, DataGrid grid)
         {
             Boolean condition = true;
-            DataModel existProp = ColumnProp.Where(z => z.ColumnOrder == index && z.ColumnWidth > 0 
-                && !z.ColumnType.Equals("label") && !z.ColumnType.Equals("image")).FirstOrDefault();
+            DataModel existProp = StopColumns().Where(z => z.ColumnOrder == index).FirstOrDefault();
             if (existProp != null)
             {
                 condition = !grid.Columns[existProp.ColumnPosition].IsReadOnly;
